Only the code that waits on a group's damage coroutine knows when that damage has finished playing. Other parts of the game, such as sound or scoring, should be able to learn when each group is done and which group it was, without changing how damage runs.

CoDealDamage picks a case by group type, waits for that pattern's coroutine and then simply ends. The class has only its pool field and constructor besides, so the moment a group finishes is known solely to whoever yields on the returned enumerator. Today that is Damager, which yields on CoDealDamage(group).Execute(). Anything else that wants to react would have to be wired through that caller.

I want a C# event on the manager, GroupDamaged, carrying the DamageGroup. The manager is bound AsSingle, so one subscription covers every group that passes through it. A completion callback parameter on CoDealDamage would also work, but it serves only the code that starts the damage, which already knows when it ends. Raising the event once after the switch, not in each case, keeps the cases untouched and means a future case announces itself without extra work.

The awkward spot is a group type with no case. It falls through the switch today, and with a raise placed after the switch it would announce damage that never ran. A default branch with yield break ends the enumerator there, which is where it would have ended anyway. So a CrossExplosion group, which now waits for its pattern and finishes silently, will wait the same way and then raise GroupDamaged once with that group. An unhandled type does nothing further in either version and raises nothing. With no subscribers, the null-conditional call makes the raise a no-op.

Handlers run inside the coroutine, before the waiting caller resumes, so they should be short, and one that throws would break that run. If the coroutine is stopped midway, no event comes. The group's nodes have already been through their damage by then, so handlers should probably not expect the original items still in place. Tests should pin one raise per handled group, with the same group instance and only after the pattern ends, and none for an unhandled type.

@@ -2,6 +2,7 @@
  * Runs the damage for one group: it takes a pattern for the group's type from the pool, wraps the
  * group's nodes in the parameter type that pattern expects, and waits for the pattern's coroutine.
  */
+using System;
 using System.Collections;
 using Match3.Damage.Patterns.Patterns.CrossExplosion;
 using Match3.Damage.Patterns.Patterns.LineFromCenter;
@@ -18,6 +19,13 @@
     public class DamagePatternsManager
     {
         private readonly DamagePatternsPool _damagePatternsPool;
+
+        /// <summary>
+        /// Raised once for each group, after its pattern's coroutine has finished and before the
+        /// code waiting on CoDealDamage resumes. Not raised for a type with no case, since no
+        /// damage runs for it. The nodes have already been damaged when handlers see the group.
+        /// </summary>
+        public event Action<DamageGroup> GroupDamaged;
 
         public DamagePatternsManager(DamagePatternsPool damagePatternsPool)
         {
@@ -60,7 +68,12 @@
                 case DamageGroupType.CrossExplosion:
                     yield return pattern.CoDealDamage(new CrossExplosionPatternParams(group.Nodes)).Execute();
                     break;
+                default:
+                    // Nothing ran for this group, so there is no finished damage to announce.
+                    yield break;
             }
+
+            GroupDamaged?.Invoke(group);
         }
     }
 }
